The shop tests at the inn say little about anyone but the leader. Of the four cases, only the back-room drop checks another person's pack, so a sale or a stored item that also disturbed somebody else's belongings would pass. Nothing covers leaving the stables without a deal, selling back something just bought, or keeping an item for the place from the pack of a person other than the leader. The tests should cover these situations and also check the second person's pack where only the leader's should change, so that a deal on the wrong pack shows up.

The sale at the stables discards the game state that the inn run returns and compares only the leader's pack, expecting codes 5 and 43. The back-room case that puts an item away checks the leader's pack and the place's cache, and stops there. Both describe what should move, but neither says that the rest of the party stays as it was. The one look at another person is in the drop case, which reads the second member's pack through an inline expression with the 0xFFF mask.

That drop case already tells me what the second person carries. Its comment says the first stack is code 15, and after the drop the pack is 43 and 49, so the untouched pack is 15, 43, 49. I can use this as a fixed expectation wherever only the leader deals, without changing how the run is set up.

Take a sale that wrongly removes the second person's first stack as well as the leader's last one. The leader ends with 5, 43 and the second person with 43, 49. As it stands, the sale case compares only 5, 43 and passes. With the second pack compared against 15, 43, 49, the same result fails, and the failure names the pack that went wrong.

Since several cases now ask for the second pack, I want one small helper, SecondPack, that takes the state and returns the masked codes. A second helper, Kept, does the same for the place's cache, where the present expression opens the store with a fresh StoreTable and selects each code. I keep that expression exactly as it is, with no mask added, so the existing check on code 5 means what it does today. The drop case goes through SecondPack too, with the same expected codes.

I considered widening the tuple that AtTheInn returns with a fourth value. That would force every deconstruction to change, including those in cases with no interest in another person. The state is already in the tuple and holds everything needed, so helpers that read from it leave AtTheInn and its callers alone. The sale case only has to name the state instead of discarding it.

Leaving the stables at once is the simplest missing case: Enter for the text, then Escape. The leader should keep 5, 43, 51, the second person 15, 43, 49, and the purse should be 12 florins and 8 groschen. That amount comes from the comment in the purchase case, and it agrees with the 12 florins, 1 groschen and 9 pfennigs left after a price of 6 groschen and 3 pfennigs. This also pins the starting point that the other stable cases rely on without stating it.

Selling back joins two actions that are so far tried only separately. After P the pack is 5, 43, 51, 1, and four Downs are enough to reach the last of four stacks from the first. S should then take the rope and leave 5, 43, 51. If the barter still counted three stacks after the purchase, the cursor would stop on 51 and the result would be 5, 43, 1, which the case rejects. I do not check the purse here, because nothing in these cases states what the stables pay, and a guessed amount would be worse than none.

In the back room, C followed by P should act on the person shown. The expected result is the leader still at 5, 43, 51, the second person at 43, 49, and 15 in the cache. If P went on using the leader's pack after C, the leader would have 43, 51 and the cache 5, so all three comparisons would fail. This assumes that P moves the whole first stack, as D does in the drop case. That is probably so, since P clears the leader's first stack today, but it has to be confirmed by running the case.

I leave one neighbouring question out: whether a dropped item stays out of the cache. Checking it means opening a cache into which nothing has been put, and how the store answers for such a place still has to be checked. Every existing expectation stays in force, and the setup of the run is unchanged, so what is new is only additional cases and stricter comparisons.

@@ -36,6 +36,14 @@
         return seen;
     }
 
+    /// <summary>The codes in the pack of the person after the leader, 15, 43 and 49 when nobody has touched it.</summary>
+    private static List<int> SecondPack(GameState state) =>
+        [.. state.Party.Members[1].Pack.Select(stack => stack.Code & 0xFFF)];
+
+    /// <summary>The codes of the items kept in the cache of the place the party is at.</summary>
+    private static List<int> Kept(GameState state) =>
+        [.. state.ItemStores.Open(state.Here.CacheHandle, new StoreTable()).Select(line => line.Code)];
+
     [Fact]
     public void AtTheInnsStablesTheLeaderBuysTheFirstItemForItsPrice()
     {
@@ -50,14 +58,38 @@
     }
 
     [Fact]
+    public void AtTheInnsStablesLeavingWithoutADealChangesNeitherPacksNorPurse()
+    {
+        // The stables' text, then Escape leaves the barter at once.
+        var (pack, purse, state) = AtTheInn('4', Keys.Enter, Keys.Escape);
+
+        Assert.Equal([5, 43, 51], pack);
+        Assert.Equal([15, 43, 49], SecondPack(state));
+        Assert.Equal(Money.From(12, 8, 0), purse);
+    }
+
+    [Fact]
+    public void AtTheInnsStablesTheItemJustBoughtIsLastInThePackAndCanBeSoldBack()
+    {
+        // P buys the rope, Right turns to the leader's pack, now of four, the Downs go to its end,
+        // and S sells the rope again.
+        var (pack, _, state) = AtTheInn('4', Keys.Enter, Keys.ForCharacter('p'), Keys.Right,
+            Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.ForCharacter('s'), Keys.Escape);
+
+        Assert.Equal([5, 43, 51], pack);
+        Assert.Equal([15, 43, 49], SecondPack(state));
+    }
+
+    [Fact]
     public void AtTheInnsStablesTheCursorRunningPastThePackStaysOnItsLastItemWhichIsSold()
     {
         // Right turns to the leader's pack of three, four Downs run past its end, and S sells the
         // last stack.
-        var (pack, _, _) = AtTheInn('4', Keys.Enter, Keys.Right, Keys.Down, Keys.Down, Keys.Down, Keys.Down,
+        var (pack, _, state) = AtTheInn('4', Keys.Enter, Keys.Right, Keys.Down, Keys.Down, Keys.Down, Keys.Down,
             Keys.ForCharacter('s'), Keys.Escape);
 
         Assert.Equal([5, 43], pack);
+        Assert.Equal([15, 43, 49], SecondPack(state));
     }
 
     [Fact]
@@ -68,7 +100,20 @@
         var (pack, _, state) = AtTheInn('5', Keys.Enter, Keys.ForCharacter('p'), Keys.ForCharacter('l'));
 
         Assert.Equal([43, 51], pack);
-        Assert.Equal([5], state.ItemStores.Open(state.Here.CacheHandle, new StoreTable()).Select(line => line.Code));
+        Assert.Equal([15, 43, 49], SecondPack(state));
+        Assert.Equal([5], Kept(state));
+    }
+
+    [Fact]
+    public void AtTheInnsBackRoomAnItemPutFromThePackOfThePersonShownIsKeptForThePlace()
+    {
+        // C shows the next person's pack, P puts its first stack (code 15) into the place's cache,
+        // and L leaves.
+        var (pack, _, state) = AtTheInn('5', Keys.Enter, Keys.ForCharacter('c'), Keys.ForCharacter('p'), Keys.ForCharacter('l'));
+
+        Assert.Equal([5, 43, 51], pack);
+        Assert.Equal([43, 49], SecondPack(state));
+        Assert.Equal([15], Kept(state));
     }
 
     [Fact]
@@ -78,6 +123,6 @@
         var (pack, _, state) = AtTheInn('5', Keys.Enter, Keys.ForCharacter('c'), Keys.ForCharacter('d'), Keys.ForCharacter('l'));
 
         Assert.Equal([5, 43, 51], pack);
-        Assert.Equal([43, 49], state.Party.Members[1].Pack.Select(stack => stack.Code & 0xFFF));
+        Assert.Equal([43, 49], SecondPack(state));
     }
 }
